While the app starts up or is coupled again, other code can only ask for the initialization form and gets either a form or nothing. It cannot tell whether start-up has begun, is working, is waiting for the user or is finished. The app should say which of these applies, announce each change, and let callers wait for a given state and abandon that wait. Once a new initialization begins, for instance after a reset, a form from an earlier one must no longer be handed out, even if that earlier one finishes late. Existing callers keep working unchanged.

Start-up here is spread over several methods that share a single piece of state, the field initializationForm. InitializeDataCenterAsync fills it, SetupForEntering works towards Instance.Enter(), and GetInitializationFormAsync loops until the field is set or DataCenter.IsInitCompleted is true. Nothing states in one place how far the app has come, so a caller has to infer it from whether a form comes back.

That inference is weak. A null result from GetInitializationFormAsync means that initialization is complete, a non-null one means that the user still has something to fill in, and in every other situation the call simply does not return. Since InitializeDataCenterAsync is async void, its caller cannot await it either. A screen that wants to show a busy indicator, or some work that should begin once the app is usable, has nothing to hold on to.

The second weakness is the age of the form. InitializeDataCenterAsync assigns the field only after InitializeWithForm has returned, and ResetKopplung calls it without touching the field first. Suppose form A is waiting for input and the user resets. During the new run the field still holds A, the loop condition is already satisfied, and GetInitializationFormAsync returns A at once, although A belongs to the run that has just been thrown away.

I want a small explicit state with four values: NotStarted, Initializing, WaitingForInput and Ready. These are the distinctions the existing flow already makes implicitly, so I am naming them and not inventing a new life cycle. The enum sits inside the class, which keeps its name from colliding with anything else in the namespace, and CurrentStartupPhase can be read by anyone but is changed only through a private method.

A pair of booleans would be the cheaper option, but it allows combinations that make no sense and still leaves callers polling. Handing out a Task for the whole start-up is the other obvious route, but a task completes once, while this flow can run again after every reset. An event together with a method that waits for one phase fits a repeating flow better, and the waiting method can be built entirely on the event.

InitializeDataCenterAsync carries most of the transitions. It clears the old form, moves to Initializing, and awaits the form into a local. A non-null form leads to WaitingForInput. If InitializeWithForm raises InitializationComplete before it returns, SetupForEntering has already moved the phase to Ready, and the check for Initializing after the await keeps that from being overwritten. The form itself is still stored in that case, as it is today.

There is one more outcome: no form, and the phase still at Initializing. That can happen if initialization is asked for again when the data center is already complete and does not raise its event a second time. I treat IsInitCompleted as proof of readiness there, because a phase stuck at Initializing would make waiters hang. Whether the data center really behaves that way still has to be checked; if it always raises the event, the branch is harmless.

Two overlapping runs need a counter. Say run 1 is still inside InitializeWithForm when a reset starts run 2. Run 2 returns form B, then run 1 returns form A. Under the present lines the field ends up holding A, simply because the later assignment wins. With the counter, run 1 compares its own 1 with the current 2 and returns without storing anything, so the field holds B and the phase stays WaitingForInput.

Clearing the form early creates a hazard in GetInitializationFormAsync. Today it leaves the loop and reads the field again afterwards, so a reset landing between the two reads would now turn a found form into null, which a caller would take as completed. I therefore have the loop keep the form in a local and return exactly what it saw. The 100 millisecond pause and the exit condition stay, and the signature is the same, so the Android application class that awaits this call keeps compiling and still gets a form or null.

For resets, ResetKopplung goes to NotStarted before DataCenter.Reset(), since from that moment the app is not usable. OnResetComplete also handles a reset that arrives by another route, but only when the phase is Ready. If the completion event comes late, after a new run has moved on to Initializing or WaitingForInput, falling back to NotStarted would be wrong, and the condition prevents that. A waiter polling during the short stretch of DataCenter.Reset() itself may still pick up the old form, because the promise starts with the new initialization.

Ready is set after Instance.Enter() and not before it. Subclasses override Enter and call the base first, so announcing readiness any earlier would let listeners run against a half entered app. If Enter throws, the phase does not become Ready through this path, which is the honest answer.

The waiting method has to avoid a lost wake-up, because SetupForEntering may well run on a different thread from the waiter. It subscribes first and reads the phase second, and both the read and the write go through the same lock. Either the reader sees the new phase, or the writer's later notification reaches the subscription. The event is raised outside the lock so that a handler can read the phase or start a reset without blocking another thread. It is raised on whichever thread makes the change, and the comment says so, because a screen has to switch to the main thread itself.

Cancellation matters for the new wait because a screen can disappear long before the user finishes the form. Cancelling the token ends the wait with the usual cancellation exception, and the finally block removes the handler so that an abandoned screen is not kept alive by the event. A phase that is already current completes the wait immediately, even with a cancelled token. A phase that is passed through briefly also counts as reached, since the handler compares the announced value and not the current one.

Tests should pin down the order of announced phases for a plain start without a form (Initializing, Ready) and for one with a form (Initializing, WaitingForInput, Ready). They should then reset while form A is open and check that a caller asking after the new run has begun receives B and never A, and repeat that with the first run finishing last. For the waiting method, one test each for an already current phase, a later one and a cancelled token covers the branches that matter.

@@ -19,6 +19,24 @@
 {
   public abstract class SharedManagementApp : SharedApp
   {
+    /// <summary>
+    /// The steps the app passes through until it can be used
+    /// </summary>
+    public enum StartupPhase
+    {
+      /// <summary>No initialization has begun since the launch or the last reset</summary>
+      NotStarted,
+
+      /// <summary>The data center is initializing</summary>
+      Initializing,
+
+      /// <summary>The initialization form waits for the user</summary>
+      WaitingForInput,
+
+      /// <summary>The initialization is complete and the app can be used</summary>
+      Ready
+    }
+
     public static SharedManagementApp Instance;
     protected abstract string KopplungsAnleitung { get; }
 
@@ -27,6 +45,9 @@
     public abstract Func<string, ManagementDataBase> ManagementDataDeserializer { get; }
     public DataCenter DataCenter;
     Form initializationForm;
+    int initializationRun;
+    StartupPhase startupPhase = StartupPhase.NotStarted;
+    readonly object startupPhaseLock = new object();
     public DataPersistenceBase DataPersistence;
     public static QueuedArbeitstag ArbeitstagQueue;
 
@@ -36,6 +57,26 @@
     /// <value><c>true</c> if use location manager; otherwise, <c>false</c>.</value>
     public bool UseLocationManager { get; set; }
 
+    /// <summary>
+    /// Raised with the new phase after each change.
+    /// Handlers run on the thread which caused the change, not necessarily on the main thread.
+    /// </summary>
+    public event Action<StartupPhase> StartupPhaseChanged;
+
+    /// <summary>
+    /// Tells how far the app has come with its initialization
+    /// </summary>
+    public StartupPhase CurrentStartupPhase
+    {
+      get
+      {
+        lock (startupPhaseLock)
+        {
+          return startupPhase;
+        }
+      }
+    }
+
     protected SharedManagementApp(IssueTracking issueTracking) : base(issueTracking)
     {
       AppVariant.Current = AppVariant.Variant.ZALDETOR;
@@ -106,6 +147,7 @@
 
       FinishedDocumentations.Instance = new FinishedDocumentations(DataCenter.ContentPublisher);
       Instance.Enter();
+      SetStartupPhase(StartupPhase.Ready);
     }
 
     protected virtual void OnResetComplete()
@@ -119,6 +161,10 @@
 
       Instance.Exit();
 
+      // Any other phase belongs to an initialization which has already begun again
+      if (CurrentStartupPhase == StartupPhase.Ready)
+        SetStartupPhase(StartupPhase.NotStarted);
+
       if (OpenDocumentations == null)
         return;
 
@@ -128,13 +174,33 @@
 
     public async void InitializeDataCenterAsync()
     {
-      initializationForm = await DataCenter.InitializeWithForm();
+      var run = ++initializationRun;
+      initializationForm = null;
+      SetStartupPhase(StartupPhase.Initializing);
+
+      var form = await DataCenter.InitializeWithForm();
+
+      // A newer initialization has begun in the meantime, its form is the valid one
+      if (run != initializationRun)
+        return;
+
+      initializationForm = form;
+
+      // The initialization may have been completed before the form was returned
+      if (CurrentStartupPhase != StartupPhase.Initializing)
+        return;
+
+      if (form != null)
+        SetStartupPhase(StartupPhase.WaitingForInput);
+      else if (DataCenter.IsInitCompleted)
+        SetStartupPhase(StartupPhase.Ready);
     }
 
     public virtual async Task ResetKopplung()
     {
       Screen.Clear();
 
+      SetStartupPhase(StartupPhase.NotStarted);
       DataCenter.Reset();
 
       InitializeDataCenterAsync();
@@ -143,15 +209,62 @@
 
     public async Task<Form> GetInitializationFormAsync()
     {
-      await Task.Run(() =>
-      {
-        while (!(initializationForm != null || DataCenter.IsInitCompleted))
+      return await Task.Run(() =>
+      {
+        // Keep the form which ended the loop, a reset may clear the field at any time
+        var form = initializationForm;
+        while (!(form != null || DataCenter.IsInitCompleted))
         {
           Thread.Sleep(100);
+          form = initializationForm;
         }
+
+        return form;
       });
-
-      return initializationForm;
+    }
+
+    /// <summary>
+    /// Completes as soon as the given phase is reached, or at once if it is the current one.
+    /// Cancelling the token ends the wait with an OperationCanceledException.
+    /// </summary>
+    public async Task WaitForStartupPhaseAsync(StartupPhase phase, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      Action<StartupPhase> onPhaseChanged = (current) =>
+      {
+        if (current == phase)
+          reached.TrySetResult(true);
+      };
+
+      // Subscribe before looking at the current phase, so that no change is missed
+      StartupPhaseChanged += onPhaseChanged;
+      try
+      {
+        if (CurrentStartupPhase == phase)
+          return;
+
+        using (cancellationToken.Register(() => reached.TrySetCanceled()))
+        {
+          await reached.Task;
+        }
+      }
+      finally
+      {
+        StartupPhaseChanged -= onPhaseChanged;
+      }
+    }
+
+    void SetStartupPhase(StartupPhase phase)
+    {
+      lock (startupPhaseLock)
+      {
+        if (startupPhase == phase)
+          return;
+
+        startupPhase = phase;
+      }
+
+      StartupPhaseChanged?.Invoke(phase);
     }
 
     protected virtual List<Backend> CreateProductionBackends()
